When a finger lifts, the shift that brings the photo back over the circle is spelled out in three near-identical branches, one per combination of axes. State the rule once per axis so it is easy to read and adjust, with photos settling exactly where they do today.

The correction applied on finger lift looks at resultHTranslate and resultVTranslate together and picks one of three PostTranslate calls: both axes, horizontal only, or vertical only. The axes do not depend on each other, yet the code enumerates their combinations. Each offset expression therefore appears twice, and the fourth combination, where both targets are zero, is covered only by the absence of a branch. Anyone adjusting the rule for one axis has to find it in two places and check that the conditions still cover every case.

What is really there is one rule applied twice: a target of zero means no shift, and any other target means a shift of target minus current translation. I want that rule in a small static helper beside the other geometry helpers, called once per axis inside a single PostTranslate. Two inline conditionals would also work, but they would still write the rule twice. Making the targets nullable is tempting, because zero is an awkward marker for "nothing to do", but a genuine target of zero would then start moving the image. That is a behaviour change and belongs in its own piece of work, so I keep the zero convention and state it in the helper's summary.

With a horizontal target of 60 against a translation of 100, and a vertical target of 480 against 600, the present first branch posts -(100 - 60) and -(600 - 480), so -40 and -120. The helper returns 60 - 100 and 480 - 600, the same pair. With a horizontal target of 0, a translation of 35 and the same vertical values, the present last branch posts 0 and -120; the helper gives 0 for the zero target and -120 for the other.

The one difference in execution is that PostTranslate now also runs when both targets are zero. It receives 0 and 0, which leaves the matrix as it was, so the snapshot saved straight afterwards holds the same values. The profile photo screen looks this view up by its type and id, and neither changes. A test should pin all four combinations of zero and non-zero targets, comparing the resulting translation on each axis, including a zero target with a non-zero current translation, since that is the case a later cleanup would most easily alter.

@@ -250,19 +250,9 @@
                                                   imageScaleX);
                     }
 
-                    if (resultHTranslate != 0 && resultVTranslate != 0)
-                    {
-                        _imageMatrixCopy.PostTranslate(-(imageTranslateX - resultHTranslate),
-                            -(imageTranslateY - resultVTranslate));
-                    }
-                    else if (resultVTranslate == 0 && resultHTranslate != 0)
-                    {
-                        _imageMatrixCopy.PostTranslate(-(imageTranslateX - resultHTranslate), 0);
-                    }
-                    else if (resultVTranslate != 0 && resultHTranslate == 0)
-                    {
-                        _imageMatrixCopy.PostTranslate(0, -(imageTranslateY - resultVTranslate));
-                    }
+                    _imageMatrixCopy.PostTranslate(
+                        GetSnapBackOffset(resultHTranslate, imageTranslateX),
+                        GetSnapBackOffset(resultVTranslate, imageTranslateY));
 
                     // Resnapshots so the next gesture starts from the corrected position.
                     _savedMatrix.Set(_imageMatrixCopy);
@@ -303,6 +293,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Shift along one axis that brings the image from its current translation to the target.
+        /// A target of 0 means that the axis needs no correction.
+        /// </summary>
+        private static float GetSnapBackOffset(int target, float current)
+        {
+            return target == 0 ? 0f : target - current;
+        }
+
         private static float GetDistanceBetweenPoints(MotionEvent e)
         {
             // Reads pointers 0 and 1, so this is only called on events that carry a second
